An invitations table or DataSet can hold many invitations, but the factory methods only ever hand back one object, so a screen showing a customer's invitations has to walk the raw rows itself. Callers need to get all invitations from a table or DataSet as typed objects, newest first with undated ones last. They should be able to narrow them by customer code, status, language and creation period. Finding nothing should give an empty result, not null. Callers also need to tell whether an invitation has a creation date before reading it. Existing single-invitation lookups must behave as they do now.

The factory methods I have in front of me all return a single InvitationsInfoMod. One takes a table and a pkid, one takes a table alone, and one takes a DataSet and passes a chosen table on to the second. None of them returns more than one object, whatever the number of rows. Yet an invitation carries a customer code, a status, a language and a creation date, which are exactly the fields someone uses to list invitations.

Without a list, a caller has to loop over the rows, construct an object for each, compare the columns and sort. The pieces for that are public, since the constructor taking a DataRow exists, but the rules around them are easy to miss. That constructor does no check on the table a row comes from, and reading CreatedDate on a row where it is not set throws InvalidCastException. A hand-written sort by date therefore fails on the first undated invitation it compares.

I want the list to follow the same table rules as the single lookup. The name check is currently written out in two factories, and a third copy would be one too many, so I move it into IsInvitationsTable and have all of them ask it. It stays exact and case-sensitive: V_InvitationsInfo is accepted and v_invitationsinfo is not. It still dereferences dt straight away, so a null table keeps throwing NullReferenceException.

The DataSet rule gets the same treatment. Today the choice of table and the creation of the object are tangled together in one method. I separate the choice into PickInvitationsTable, which returns the real table if present, then the view, then the first table, and null for a DataSet without tables. The single factory turns that null into its own null and otherwise delegates as before. An empty InvitationsInfo table still wins over a filled V_InvitationsInfo, because changing that would alter a result existing callers may rely on.

For narrowing, I considered one method per criterion, but customer, status, language and a period combine freely, and the methods would multiply. A long parameter list would be worse, as three of the criteria are strings that are easily swapped. A small InvitationFilter nested beside Properties lets a caller set only what matters, and the names at the call site explain themselves. A null filter simply means every invitation.

In the filter, null means that a criterion is not applied, while an empty string is a real value to compare with. I could treat blank as no restriction, which suits a form with an empty drop-down, but then a blank customer code would quietly return every customer's invitations. Matching literally returns only rows that store an empty string, which is the less surprising mistake. A DBNull column reads as null through the getter, so it matches no string criterion at all.

Text comparison is exact, including case. Status is a free string in this class and nothing defines its permitted values, so I have no basis for folding case or mapping synonyms. If the database compares codes without regard to case, a caller may have to normalise the value first; that still has to be checked where the lists are used.

The period takes an inclusive start and an exclusive end. That makes a whole month easy to ask for: from 1 March and before 1 April includes an invitation created late on 31 March, with no fiddling over the last second of the day. As soon as either bound is set, an undated invitation drops out, since nothing says it belongs to the period. With neither bound set, it stays in.

Ordering needs a safe way to ask whether the date exists, so I add HasCreatedDate, which checks that the column really holds a DateTime. I leave the CreatedDate getter throwing as it does, because returning some default date would change what existing readers get and would look like real data. Making the check public matters, since anyone showing the list meets undated invitations too. It is not a column, and it belongs neither in Properties nor in ChangeFileds. If anything enumerates the public properties by reflection, it will find one more; that is worth checking.

List.Sort makes no promise about equal elements, and invitations imported together could share a creation date. I therefore pair each object with its position and use that to settle ties, so equal dates and undated invitations keep the order of the table. Inserting each object at its place in a growing list would also be stable, but a table already in ascending date order would then be the slowest case. LINQ's ordering is stable as well, though it may need an assembly reference the project does not have.

Take an InvitationsInfo table with three rows: customer A17 on 1 March 2012, B20 on 5 March 2012 and A17 on 2 April 2012. Under the present lines, CreateInvitationsInfoMod with that table gives one object, and nothing reports the others. Under the new lines, the list call with CustCode set to A17 gives two objects, 2 April first and 1 March second. With a null filter it gives 2 April, 5 March, 1 March. Adding CreatedBefore of 1 April to the A17 filter leaves only the March one.

Now add a fourth row for A17 with no creation date. Reading CreatedDate on it throws today and will go on doing so, but HasCreatedDate gives false. The comparison checks that before touching the date, so the row lands at the end of the A17 list and nothing fails. If the same table is named Invitations, the single factory still returns null, while the list comes back empty, ready for a foreach.

Rows marked as deleted remain in a DataTable until the changes are accepted, and reading their current values throws. The list skips them, which is also what a person looking at current invitations expects. Each remaining row goes through the existing DataRow constructor, so the objects probably relate to their rows just as singly built ones do; whether Init keeps the row itself or copies it still has to be checked before anyone edits through the list.

Tests should pin the order with dated, undated and equal-dated rows, both edges of the period, the difference between a null and an empty customer code, and a deleted row among live ones. They should also cover an empty table, a wrongly named one and a DataSet with no tables, each giving an empty list. The single factories need the same cases with null as the answer, plus the DataSet where the real table is empty and the view is filled, since their checks now run through shared helpers.

@@ -1,12 +1,15 @@
 /*
  * Wraps one row of InvitationsInfo, or of the V_InvitationsInfo view, as a typed object on
  * BaseDto. It either builds an empty shape from its embedded schema or takes a DataRow, DataTable
- * or DataSet. The factory methods return null unless the table name matches exactly and the table
- * has rows. They prefer the real table over the view and the view over the first table of a
- * DataSet. The fifteen properties go through the inherited DataRow, and every setter records its
- * column in ChangeFileds.
+ * or DataSet. The single-object factory methods return null unless the table name matches exactly
+ * and the table has rows. The list factory methods give an empty list in those cases, can be
+ * narrowed by an InvitationFilter, and run from the newest invitation to the oldest. Both kinds
+ * prefer the real table over the view and the view over the first table of a DataSet. The fifteen
+ * column properties go through the inherited DataRow, and every setter records its column in
+ * ChangeFileds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FENLARIA.Common
@@ -33,6 +36,7 @@
 		public InvitationsInfoMod(System.Data.DataRow dr)
 		{
 			// The row is handed to Init as given, without any check on which table it comes from.
+			// The list factory checks the table name before it wraps any row.
 			this.Init(dr);
 		}
 
@@ -57,13 +61,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the table carries the name of the real table or of the view.
+		/// </summary>
+		private static bool IsInvitationsTable(System.Data.DataTable dt)
+		{
+			// The check is exact and case-sensitive. V_InvitationsInfo passes, but
+			// v_invitationsinfo does not, and a null dt throws NullReferenceException.
+			return dt.TableName == _TableName || dt.TableName == _ViewName;
+		}
+
+		/// <summary>
 		/// The pkid parameter selects the row whose key matches it.
 		/// </summary>
 		public static InvitationsInfoMod CreateInvitationsInfoMod(System.Data.DataTable dt, string pkid)
 		{
-			// The check is exact and case-sensitive. V_InvitationsInfo passes, but
-			// v_invitationsinfo returns null, and a null dt throws NullReferenceException.
-			if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
+			if (!IsInvitationsTable(dt)) return null;
 			// An empty table gives null rather than an object with no row behind it.
 			if (dt.Rows.Count == 0) return null;
 			InvitationsInfoMod mod = new InvitationsInfoMod(dt, pkid);
@@ -72,7 +84,7 @@
 
 		public static InvitationsInfoMod CreateInvitationsInfoMod(System.Data.DataTable dt)
 		{
-			if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
+			if (!IsInvitationsTable(dt)) return null;
 			if (dt.Rows.Count == 0) return null;
 			InvitationsInfoMod mod = new InvitationsInfoMod(dt);
 			return (mod);
@@ -80,15 +92,64 @@
 
 		public static InvitationsInfoMod CreateInvitationsInfoMod(System.Data.DataSet ds)
 		{
-			// The first name found wins. If InvitationsInfo is present but empty, the result is
-			// null even when V_InvitationsInfo has rows.
-			if (ds.Tables.Contains(_TableName)) return CreateInvitationsInfoMod(ds.Tables[_TableName]);
-			if (ds.Tables.Contains(_ViewName)) return CreateInvitationsInfoMod(ds.Tables[_ViewName]);
+			System.Data.DataTable dt = PickInvitationsTable(ds);
+			if (dt == null) return null;
+			return CreateInvitationsInfoMod(dt);
+		}
+
+		/// <summary>
+		/// Chooses the table of a DataSet that the factories read, or null when it has no tables.
+		/// </summary>
+		private static System.Data.DataTable PickInvitationsTable(System.Data.DataSet ds)
+		{
+			// The first name found wins. If InvitationsInfo is present but empty, it is still
+			// chosen even when V_InvitationsInfo has rows.
+			if (ds.Tables.Contains(_TableName)) return ds.Tables[_TableName];
+			if (ds.Tables.Contains(_ViewName)) return ds.Tables[_ViewName];
 			if (ds.Tables.Count == 0) return null;
-			// The fallback table is still checked by name in the DataTable overload, so a table
-			// under any other name gives null.
-			return CreateInvitationsInfoMod(ds.Tables[0]);
-		}
+			// The fallback table is still checked by name in the DataTable overloads, so a table
+			// under any other name gives no invitations.
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Wraps every invitation of the table that the filter lets through, newest first and
+		/// those without a CreatedDate last. A null filter lets every invitation through. The
+		/// result is never null.
+		/// </summary>
+		public static List<InvitationsInfoMod> CreateInvitationsInfoMods(System.Data.DataTable dt, InvitationFilter filter)
+		{
+			List<InvitationsInfoMod> mods = new List<InvitationsInfoMod>();
+			if (!IsInvitationsTable(dt)) return mods;
+			// The key is the position in table order, which CompareNewestFirst uses for ties.
+			List<KeyValuePair<int, InvitationsInfoMod>> found = new List<KeyValuePair<int, InvitationsInfoMod>>();
+			foreach (System.Data.DataRow dr in dt.Rows)
+			{
+				// A deleted row stays in the table until changes are accepted, and reading its
+				// columns throws.
+				if (dr.RowState == System.Data.DataRowState.Deleted) continue;
+				InvitationsInfoMod mod = new InvitationsInfoMod(dr);
+				if (filter != null && !filter.Matches(mod)) continue;
+				found.Add(new KeyValuePair<int, InvitationsInfoMod>(found.Count, mod));
+			}
+			found.Sort(CompareNewestFirst);
+			foreach (KeyValuePair<int, InvitationsInfoMod> pair in found)
+			{
+				mods.Add(pair.Value);
+			}
+			return mods;
+		}
+
+		/// <summary>
+		/// Does the same for the table that the single-object factory would read from the DataSet.
+		/// </summary>
+		public static List<InvitationsInfoMod> CreateInvitationsInfoMods(System.Data.DataSet ds, InvitationFilter filter)
+		{
+			System.Data.DataTable dt = PickInvitationsTable(ds);
+			if (dt == null) return new List<InvitationsInfoMod>();
+			return CreateInvitationsInfoMods(dt, filter);
+		}
+
 		public override string TableName {
 			get { return _TableName;}
 		}
@@ -155,7 +216,7 @@
 		public string Status
 		{
 			// Status is a free string here, and nothing in this class limits which values it may
-			// take.
+			// take. InvitationFilter therefore compares the text exactly as it is stored.
 			get { return DataRow["status"] as string; } 
 			set {
 				DataRow["Status"] = value;
@@ -235,10 +296,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether CreatedDate holds a date and can be read. This is not a column itself.
+		/// </summary>
+		public bool HasCreatedDate
+		{
+			get { return DataRow["createddate"] is DateTime; }
+		}
+		
 		public System.DateTime CreatedDate
 		{
 			// Unboxing DBNull throws InvalidCastException, so reading CreatedDate on a row where
-			// it was never set fails rather than giving a default date.
+			// it was never set fails rather than giving a default date. HasCreatedDate tells the
+			// two cases apart beforehand.
 			get { return (DateTime)DataRow["createddate"]; } 
 			set {
 				// The setter takes a non-nullable DateTime, so this property cannot write DBNull
@@ -272,11 +342,66 @@
 		}
 
 		/// <summary>
+		/// Narrows a list of invitations. A criterion left null is not applied, and an invitation
+		/// has to meet all the others.
+		/// </summary>
+		public class InvitationFilter
+		{
+			/// <summary>
+			/// The three texts are compared exactly, including case. An empty string is a value
+			/// like any other and matches only a stored empty string.
+			/// </summary>
+			public string CustCode { get; set; }
+			public string Status { get; set; }
+			public string LanguageType { get; set; }
+
+			/// <summary>
+			/// The earliest creation date to include.
+			/// </summary>
+			public DateTime? CreatedFrom { get; set; }
+
+			/// <summary>
+			/// The first creation date to leave out, so a whole month ends at the first day of
+			/// the next one.
+			/// </summary>
+			public DateTime? CreatedBefore { get; set; }
+
+			public bool Matches(InvitationsInfoMod mod)
+			{
+				if (CustCode != null && mod.CustCode != CustCode) return false;
+				if (Status != null && mod.Status != Status) return false;
+				if (LanguageType != null && mod.LanguageType != LanguageType) return false;
+				if (CreatedFrom.HasValue || CreatedBefore.HasValue)
+				{
+					// An invitation without a date belongs to no period.
+					if (!mod.HasCreatedDate) return false;
+					if (CreatedFrom.HasValue && mod.CreatedDate < CreatedFrom.Value) return false;
+					if (CreatedBefore.HasValue && mod.CreatedDate >= CreatedBefore.Value) return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// This gives an empty string while ID is null, as it is on a new record.
 		/// </summary>
 		public override string ToString()
 		{
 			return this.ID ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Orders by CreatedDate descending, with undated invitations last.
+		/// </summary>
+		private static int CompareNewestFirst(KeyValuePair<int, InvitationsInfoMod> x, KeyValuePair<int, InvitationsInfoMod> y)
+		{
+			int result;
+			if (x.Value.HasCreatedDate && y.Value.HasCreatedDate)
+				result = y.Value.CreatedDate.CompareTo(x.Value.CreatedDate);
+			else
+				result = y.Value.HasCreatedDate.CompareTo(x.Value.HasCreatedDate);
+			// List.Sort is not stable, so ties fall back to the position in the table.
+			return result != 0 ? result : x.Key.CompareTo(y.Key);
 		}
 	}
 }
